The gift cooldown label only knows minutes and seconds, so any cooldown of an hour or more reads oddly: a day-long cooldown shows as "1440:00". Long cooldowns should show hours as well (h:mm:ss), while cooldowns under an hour keep today's m:ss look.

Today SetBT and CountDelay each format the remaining time themselves. Each divides by 60 for minutes, takes the remainder for seconds, and pads the seconds with a leading zero when they are 9 or less. Nothing ever splits off hours, so minutes grow without limit. A delay of 3725 seconds shows "62:05", and 86400 shows "1440:00". The delay comes from the send-gift callback, which passes it straight into SetBT. Long cooldowns are likely enough that the label should stay readable.

I want one private formatting method that both places call. The two copies are already identical, and adding an hours branch to each would double the duplication and let them drift apart. Changing how CountDelay ticks or storing hours separately would add state for nothing, because countDelay as a plain second count is enough. The helper splits the total into hours, minutes and seconds. At an hour or more it zero-pads the minutes as well and returns h:mm:ss. Below an hour it returns exactly what the old code produced. Hours are not padded, so 86400 becomes "24:00:00".

Under the new method, 125 still gives "2:05", 59 gives "0:59", 3600 gives "1:00:00" and 3725 gives "1:02:05". The first CountDelay tick after a 3600 delay shows "59:59", which is back in the m:ss form. That is the intended switch as the timer drops below an hour. A negative delay greater than -3600 gives hours of 0, so it formats exactly as before. The zero check in CountDelay, the decrement-before-format order and the InvokeRepeating schedule all stay as they are.

The comment above the SetBT formatting and the file header both describe the label as m:ss, so both need updating to mention the hour form. A test should cover 125, 3599, 3600, 3725 and 86400. It should also check that one tick from 3600 yields "59:59".

@@ -3,8 +3,8 @@
  * details, and a send-gift button with a cooldown timer. The SetInfo overloads copy ids and names
  * from a NorriLix user, a UserData or a RequestData and wire the gift button's message target, and
  * SetupDetail fills the detail group from profiles. SetBT hides the gift button and, for a nonzero
- * delay, starts a once-per-second CountDelay that updates an m:ss label and restores the button
- * when it reaches zero.
+ * delay, starts a once-per-second CountDelay that updates an m:ss label (h:mm:ss from one hour
+ * up) and restores the button when it reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -130,15 +130,8 @@
         if (delay != 0) {
             countLabel.gameObject.SetActive(true);
 
-            // Formats the time as m:ss; for example, 125 gives minutes 2 and seconds 5, shown as
-            // "2:05".
-            int minutes = delay/60;
-            int seconds = delay - (minutes * 60);
-            if (seconds > 9) {
-                countLabel.text = minutes + ":"+ seconds;
-            } else {
-                countLabel.text = minutes + ":0"+ seconds;
-            }
+            // Shown as m:ss, or h:mm:ss for an hour or more; for example, 125 gives "2:05".
+            countLabel.text = FormatDelay(delay);
             
             countDelay = delay;
             // The first tick comes after one second, then one every second.
@@ -146,17 +139,25 @@
         }
     }
 
+    // Formats seconds as m:ss, or as h:mm:ss once there is at least an hour; for example,
+    // 125 gives "2:05" and 3725 gives "1:02:05".
+    private string FormatDelay(int totalSeconds) {
+        int hours = totalSeconds/3600;
+        int minutes = (totalSeconds - (hours * 3600))/60;
+        int seconds = totalSeconds - (hours * 3600) - (minutes * 60);
+        string secondsText = (seconds > 9) ? "" + seconds : "0" + seconds;
+        if (hours > 0) {
+            string minutesText = (minutes > 9) ? "" + minutes : "0" + minutes;
+            return hours + ":" + minutesText + ":" + secondsText;
+        }
+        return minutes + ":" + secondsText;
+    }
+
     public virtual void CountDelay() {
         // Decrements before formatting, so the first tick after SetBT with a delay of 125 shows
         // "2:04".
         Debug.Log("[[inCountDelay]]" + --countDelay);
-        int minutes = countDelay/60;
-        int seconds = countDelay - (minutes * 60);
-        if (seconds > 9) {
-            countLabel.text = minutes + ":"+ seconds;
-        } else {
-            countLabel.text = minutes + ":0"+ seconds;
-        }
+        countLabel.text = FormatDelay(countDelay);
     
         // Stops at exactly zero, re-showing the button with its collider back on and hiding the timer.
         if (countDelay == 0) {
